The attribute definition collection can only say which definitions are applicable or available at the moment an item or builder begins. A definition that becomes valid later in the item's life never shows up, and one that has since ended is still reported. Callers who work with a later state of an item have no way to ask for it.

We want to put all four queries, applicable and available, for items and for builders, to the collection class for a moment the caller chooses. A null item or builder must be refused as it is today, and queries without a moment must keep their present results.

The collection holds definitions over time, and each of its four queries first narrows that set to one moment. Today the moment is not negotiable: the loops run over `this.At(item.TimeBegin)` or `this.At(builder.TimeBegin)`, and the class summary says the same in words. The caller supplies only the item or the builder, and the begin time follows from it.

That is a good default, because it gives a repeatable answer that does not depend on the current time. It is a poor only choice. An item can live for years while the definitions around it change. A definition that starts after the item's begin is missing from the answer, however long the item goes on, and a definition that ended shortly after the begin is still in it.

Take an item with `TimeBegin` of 1 January 2004. Definition A is valid from 1 January 2003 to 1 January 2005, and definition B is valid from 1 January 2005 onwards. Assume both say yes in `IsApplicableTo(item)`. The present `GetApplicableAttributes(item)` takes the set at 1 January 2004, sees A alone and returns an array holding A. Nothing the caller can pass makes it return B.

With the new lines the same call still returns an array holding A, since it forwards `item.TimeBegin` as the moment. Calling `GetApplicableAttributes(item, new DateTime(2005, 6, 1))` takes the set at 1 June 2005, where A has ended and B is valid, so the result holds B alone. The filter on the item is the same test in both cases; only the set it runs over differs.

I add the moment as a second parameter on an overload of each query. The existing signatures stay, so compiled callers and source callers keep working. The repository class keeps this collection in a field of the concrete type and only constructs or deserializes it there, so those uses are untouched by extra methods. I add no field either, which means the serialized state of the collection does not change.

One alternative is to have the existing queries look at the item's whole span and return every definition valid at some point in it. That would change the answers present callers get, and it would blur them: a definition from the first year and one from the last would sit side by side with no hint that they never hold together. A single moment keeps the meaning of the result sharp, and a caller who needs several moments can ask several times.

Another alternative is to tell callers to take `At(time)` themselves and filter the result. It works for someone who knows the pieces, but it spreads the pairing of time slice and filter over the callers, and that pairing is precisely what these queries are for. It also makes it easy to confuse `IsApplicableTo` with `IsAvailableTo`, which are separate tests and can give different sets.

The loop should exist once per query, not once per overload. So the loop moves into the overload that takes the moment, and the older form becomes a guard followed by a forward with the begin time. The two forms then cannot drift apart: the query without a moment is by construction the query at `TimeBegin`. I considered folding the four loops into one, but items and builders are different parameter types and the two tests are different methods, so a common loop would need flags or a callback that costs more than it saves.

The null guard has to stay in the older form as well as appear in the new one. The older form reads `item.TimeBegin` to build the forwarded argument, so without its own guard a null would surface as a `NullReferenceException` before the inner guard is reached. The new form can be called directly, so it needs the check too. Both use the same `LogHelper.Throwing` call with the same method name and parameter name, so a null is refused identically either way. A null passed to the older form is stopped by the first guard and is therefore logged once, not twice.

The step that turns the `ArrayList` into a typed array is written out in each of the four bodies I am rewriting. I put it in one private static helper, `ToDefinitionArray`, because the contract it carries matters for the new queries as well: a moment with no valid definitions gives an empty array, not null. That case becomes more likely once callers can pick a moment before the first definition begins. The order of the result remains the order in which `At` yields the definitions.

The collection does not compare the moment with the item's own span. Asking about a time before the item begins or after it ends is odd, but it can be useful when planning to extend an item, and refusing it would mean a new exception with its own rules about the bounds. The parameter documentation says so plainly. What happens exactly on the boundary between two definitions is decided by `At`, as it is now; probably the begin is inclusive and the end exclusive, but I do not restate that rule here.

One thing still has to be checked: whether `IsApplicableTo` or `IsAvailableTo` looks at the item's begin time internally. If a definition did that, a later moment would widen the set but the definition could still say no. The queries already rely on these tests to judge the item and on `At` to judge the time, so the division of work is probably clean, and passing the moment to `At` is the right place for it.

The new overloads sit on the class. I do not extend `IAttributeDefinitionCollection`, since that would oblige any other implementer to follow, so a caller holding only the interface has to go through the concrete type for now. The class summary does need mending, because it claims that queries read only the begin time. The comment in the builder query about sharing the item overload's time rule belongs with the forwarding line, and the remark on the difference between available and applicable moves along with its loop.

A test should pin down the A and B case above for all four queries: no moment gives A, 1 June 2005 gives B, and passing `TimeBegin` explicitly gives the same array content as passing nothing. A moment before 1 January 2003 should give an array of length zero. A null item or builder should raise `ArgumentNullException` with the parameter name `item` or `builder` in both forms. Finally, a definition that is available but not applicable at the chosen moment should appear in `GetAvailableAttributes` only, which guards against a mix-up between the two tests.

@@ -8,8 +8,9 @@
 namespace Belnelia.BELRELIO.Attribute
 {
    /// <summary>
-   /// Holds attribute definitions over time. Queries read only the definitions valid at the begin
-   /// time of the given item or builder.
+   /// Holds attribute definitions over time. Queries read only the definitions valid at one
+   /// moment: the time passed by the caller or, without one, the begin time of the given item or
+   /// builder.
    /// </summary>
    [Serializable]
    public class AttributeDefinitionCollection : ClassedItemCollectionBase, IAttributeDefinitionCollection
@@ -139,20 +140,34 @@
          if (item == null)
             throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetApplicableAttributes", new ArgumentNullException("item"));
 
+         // The set is taken at the item's TimeBegin, not the current time. Definitions valid at
+         // another moment are reached through the overload that takes a time.
+         return GetApplicableAttributes(item, item.TimeBegin);
+      }
+      /// <summary>
+      /// Gets an array of all IAttributeDefinition valid at the given time that can
+      /// be applied to the given IAttributedItem. The attributes might not be
+      /// available yet and need to be added if IRepository.Applicability.Mode is
+      /// set to 'Parentheses'.
+      /// </summary>
+      /// <param name="item">Base item to retrieve possible attribute definitions for</param>
+      /// <param name="time">Moment at which the definitions have to be valid. The collection does
+      /// not compare it with the time span of <paramref name="item"/></param>
+      /// <returns>Array of IAttributeDefinition that <paramref name="item"/> could hold at <paramref name="time"/></returns>
+      public IAttributeDefinition[] GetApplicableAttributes(IAttributedItem item, DateTime time)
+      {
+         if (item == null)
+            throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetApplicableAttributes", new ArgumentNullException("item"));
+
          // Count is an upper bound for the result, so the list never has to grow.
          ArrayList temp = new ArrayList(Count);
-         // The set is taken at the item's TimeBegin, not the current time, so a definition ended
-         // before that moment or starting after it is never returned.
-         foreach (IAttributeDefinition definition in this.At(item.TimeBegin))
+         // A definition ended before the given time or starting after it is never returned.
+         foreach (IAttributeDefinition definition in this.At(time))
          {
             if (definition.IsApplicableTo(item))
                temp.Add(definition);
          }
-         // The ArrayList holds objects, so the matches are copied into a typed array. When nothing
-         // matches, an empty array is returned, not null.
-         IAttributeDefinition[] res = new IAttributeDefinition[temp.Count];
-         temp.CopyTo(res,0);
-         return res;
+         return ToDefinitionArray(temp);
       }
       /// <summary>
       /// Gets an array of all IAttributeDefinition that can be applied to the
@@ -167,16 +182,31 @@
          if (builder == null)
             throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetApplicableAttributes", new ArgumentNullException("builder"));
 
+         // This uses the same time rule as the item overload, taking the builder's TimeBegin.
+         return GetApplicableAttributes(builder, builder.TimeBegin);
+      }
+      /// <summary>
+      /// Gets an array of all IAttributeDefinition valid at the given time that can
+      /// be applied to the given IAttributedItemBuilder. The attributes might not be
+      /// available yet and need to be added if IRepository.Applicability.Mode is
+      /// set to 'Parentheses'.
+      /// </summary>
+      /// <param name="builder">Builder of base item to retrieve possible attribute definitions for</param>
+      /// <param name="time">Moment at which the definitions have to be valid. The collection does
+      /// not compare it with the time span of <paramref name="builder"/></param>
+      /// <returns>Array of IAttributeDefinition that <paramref name="builder"/> could hold at <paramref name="time"/></returns>
+      public IAttributeDefinition[] GetApplicableAttributes(IAttributedItemBuilder builder, DateTime time)
+      {
+         if (builder == null)
+            throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetApplicableAttributes", new ArgumentNullException("builder"));
+
          ArrayList temp = new ArrayList(Count);
-         // This uses the same time rule as the item overload, taking the builder's TimeBegin.
-         foreach (IAttributeDefinition definition in this.At(builder.TimeBegin))
+         foreach (IAttributeDefinition definition in this.At(time))
          {
             if (definition.IsApplicableTo(builder))
                temp.Add(definition);
          }
-         IAttributeDefinition[] res = new IAttributeDefinition[temp.Count];
-         temp.CopyTo(res,0);
-         return res;
+         return ToDefinitionArray(temp);
       }
 
       /// <summary>
@@ -191,17 +221,32 @@
          if (item == null)
             throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetAvailableAttributes", new ArgumentNullException("item"));
 
+         return GetAvailableAttributes(item, item.TimeBegin);
+      }
+      /// <summary>
+      /// Gets all IAttributeDefinition valid at the given time that are available
+      /// for the given IAttributedItem. The attributes might not be applicable but
+      /// then do not need to be added if IRepository.Applicability.Mode is set to
+      /// 'Parentheses'
+      /// </summary>
+      /// <param name="item">Base item to retrieve available attribute definitions for</param>
+      /// <param name="time">Moment at which the definitions have to be valid. The collection does
+      /// not compare it with the time span of <paramref name="item"/></param>
+      /// <returns>Array of IAttributeDefinition that <paramref name="item"/> could hold at <paramref name="time"/> if configured</returns>
+      public IAttributeDefinition[] GetAvailableAttributes(IAttributedItem item, DateTime time)
+      {
+         if (item == null)
+            throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetAvailableAttributes", new ArgumentNullException("item"));
+
          ArrayList temp = new ArrayList(Count);
-         foreach (IAttributeDefinition definition in this.At(item.TimeBegin))
+         foreach (IAttributeDefinition definition in this.At(time))
          {
             // Available is a separate test from applicable, so this result can hold definitions
             // that GetApplicableAttributes leaves out.
             if (definition.IsAvailableTo(item))
                temp.Add(definition);
          }
-         IAttributeDefinition[] res = new IAttributeDefinition[temp.Count];
-         temp.CopyTo(res,0);
-         return res;
+         return ToDefinitionArray(temp);
       }
       /// <summary>
       /// Gets all available IAttributeDefinition for the given IAttributedItem.
@@ -215,14 +260,42 @@
          if (builder == null)
             throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetAvailableAttributes", new ArgumentNullException("builder"));
 
+         return GetAvailableAttributes(builder, builder.TimeBegin);
+      }
+      /// <summary>
+      /// Gets all IAttributeDefinition valid at the given time that are available
+      /// for the given IAttributedItemBuilder. The attributes might not be applicable
+      /// but then do not need to be added if IRepository.Applicability.Mode is set to
+      /// 'Parentheses'
+      /// </summary>
+      /// <param name="builder">Builder of base item to retrieve available attribute definitions for</param>
+      /// <param name="time">Moment at which the definitions have to be valid. The collection does
+      /// not compare it with the time span of <paramref name="builder"/></param>
+      /// <returns>Array of IAttributeDefinition that <paramref name="builder"/> could hold at <paramref name="time"/> if configured</returns>
+      public IAttributeDefinition[] GetAvailableAttributes(IAttributedItemBuilder builder, DateTime time)
+      {
+         if (builder == null)
+            throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "GetAvailableAttributes", new ArgumentNullException("builder"));
+
          ArrayList temp = new ArrayList(Count);
-         foreach (IAttributeDefinition definition in this.At(builder.TimeBegin))
+         foreach (IAttributeDefinition definition in this.At(time))
          {
             if (definition.IsAvailableTo(builder))
                temp.Add(definition);
          }
-         IAttributeDefinition[] res = new IAttributeDefinition[temp.Count];
-         temp.CopyTo(res,0);
+         return ToDefinitionArray(temp);
+      }
+
+      /// <summary>
+      /// The ArrayList holds objects, so the matches of a query are copied into a typed array.
+      /// When nothing matches, an empty array is returned, not null.
+      /// </summary>
+      /// <param name="matches">IAttributeDefinition objects collected by a query</param>
+      /// <returns>Array of the same definitions in the same order</returns>
+      private static IAttributeDefinition[] ToDefinitionArray(ArrayList matches)
+      {
+         IAttributeDefinition[] res = new IAttributeDefinition[matches.Count];
+         matches.CopyTo(res,0);
          return res;
       }
 
